The inconsistency history filter repeats itself in ways that make it awkward to change. Turning a row's state into its label reads and converts the same column again for every possible state. The two dropdowns are filled by the same binding steps written out twice. The "Consultar" link text is typed separately where it is set and where it is checked, and two lookup handlers test a message variable more than they need to. Please simplify this so each rule is stated once. Labels, messages, dropdown contents and the mode a record opens in must all stay the same.

The weakest spot is the row binding handler. For each data row it goes through six independent if statements, one for each state from 5 down to 0, and each one casts the data item, takes element 9 of the row's item array, turns it into a string and converts it to an integer. The value cannot change between those tests, so five of the six conversions tell the handler nothing new. What really varies is a number and a text, and that pairing is buried inside a long expression copied six times.

That shape is a maintenance risk more than a speed problem. If the state moves to another column, six indexes have to change together, and a missed one makes a single state silently wrong. Adding a state means copying the whole expression again. I want the column read in one place and the pairing of number and text in another, so that either can change alone.

So the handler reads the state once into a local integer and asks a small private method, DescripcionEstado, for the text. That method is a switch over the known states and returns null for anything else. The null matters: under the present lines an unknown number matches no branch and the label keeps what the template gave it. Returning an empty string and assigning it would blank the label, so the handler assigns only when it gets a text back.

Take a row whose state is 2. Today it is converted six times, matches only the fourth test, and the label becomes "Revisada". With the new lines it is converted once, the switch returns "Revisada", the link is left alone because 2 is not the closed state, and the label gets the same text. For a row with state 7, today all six tests fail and nothing is touched. Afterwards the method returns null and again neither the label nor the link is touched.

State 4 is the special one, because it changes the action link as well as the label. I keep that decision in the handler and out of the switch, since a method that supplies a text should not also alter a control. The order also holds: the link becomes "Consultar" first and the label becomes "Cerrada" afterwards. A state that does not convert still raises its exception at the first read, before either control is altered, just as the first test does now.

I considered an array indexed by state, since the numbers run from 0 to 5 without gaps. It would be shorter, but it needs bounds checks to keep unknown numbers harmless, and it hides which number belongs to which text. A chain of else if over a local variable would also remove the repeated conversion, yet it would leave the pairing mixed with control assignments. The switch reads as the table it really is.

The link text has a second role. The row command handler compares lkbAccionC.Text with "Consultar" to decide between mode "U" and mode "C", and the comment there says the text was set during binding for rows in state 4. So the same word is both a caption and a signal between two handlers, spelled as a separate literal in each. If someone rewords the caption in one place only, closed records quietly open in update mode. A constant, AccionConsultar, ties the two together, and EstadoCerrada names the number that triggers it.

I did think about deciding the mode from the state number directly, which would be a cleaner signal. On a click, though, the grid item probably has no data item behind it any more, so the number would have to be carried some other way, perhaps in a command argument or a hidden column. That reaches into the markup and changes more than this cleanup should. Keeping the text comparison with one shared value removes the fragile part without altering how the page works.

In that same handler the mode starts as "U" and is overwritten with "C" inside a braced if. A conditional expression says the same thing in one statement. It has to stay inside the try block: lkbAccionC comes from FindControl, and if it were null, reading its Text throws, which today happens inside the try. Moving the expression up to the declaration would put that failure outside the try and change what the user sees.

The dropdowns are the other clear duplication. For the inconsistency types and again for the novelties, four statements set the data source, text field and value field and then bind. A private helper, EnlazarLista, takes the dropdown and those three values and performs the steps in the same order. It accepts the source as object, which is what the DataSource property of a DropDownList takes, so it does not need to know the type each list exposes.

I pass the three values separately and do not hand over the list object itself. The two lists are different classes, and whether they share a base class that declares these members still has to be checked. Passing the values avoids depending on that. The calls to CargarDatos also stay where they are, so loading and binding remain distinct and each list is still loaded just before its own dropdown is filled.

The process code handler declares sPuede as an empty string and then immediately tests that it is empty. Nothing assigns it in between, so that half of the condition is always true and only suggests a validation step that does not exist. Dropping the variable leaves the real question, whether a code was entered. With the code "ABC" and an empty description, both forms show "El Proceso no existe"; with an empty code, both skip the block.

In the employee handler the variable is meaningful, because it carries the message, but the second test of it is a roundabout else. It is non-empty at that point only when the non-numeric message has just been set. For "12a", today the first condition sets "El Código del Empleado no es válido" and the second condition then fails. With an else if, the second condition is simply not reached and the same message remains. For a numeric code the first condition is false and the lookup result is judged as before, and an empty code still enters neither branch.

A test should pin the results and not the structure. Binding rows with states 0 through 5 should give the six texts, a row with state 7 should keep the template text, and only state 4 should turn the link into "Consultar". A click on a row with that link should choose mode "C" and any other row mode "U". I would also check that both dropdowns still show their items on the first request, and that an unknown process code and "12a" as an employee code give their present messages.

@@ -45,6 +45,17 @@
         /// before Load fires, so handlers can rely on it.
         /// </summary>
         Motor Motor;
+
+        /// <summary>
+        /// Link text of a closed record. ItemDataBound writes it and ItemCommand reads it back to
+        /// choose the read-only mode, so both must use the same value.
+        /// </summary>
+        private const string AccionConsultar = "Consultar";
+
+        /// <summary>
+        /// State number of a closed record, the only state that also changes the action link.
+        /// </summary>
+        private const int EstadoCerrada = 4;
         
         /// <summary>
         /// The script registration and the two onclick attributes are rebuilt on every request,
@@ -66,20 +77,25 @@
                 EvbeLio.PP.BD.InconsistenciaHistLabBD.TipoInconsistenciasLsSel TipoInconsistencias = new EvbeLio.PP.BD.InconsistenciaHistLabBD.TipoInconsistenciasLsSel(this.Motor, true);
                 TipoInconsistencias.CargarDatos();
 
-                this.ddlCodTipoInconsistencia.DataSource = TipoInconsistencias.DataSource;
-                this.ddlCodTipoInconsistencia.DataTextField = TipoInconsistencias.DataTextField;
-                this.ddlCodTipoInconsistencia.DataValueField = TipoInconsistencias.DataValueField;
-                this.ddlCodTipoInconsistencia.DataBind();
+                EnlazarLista(this.ddlCodTipoInconsistencia, TipoInconsistencias.DataSource, TipoInconsistencias.DataTextField, TipoInconsistencias.DataValueField);
 
                 EvbeLio.PP.BD.InconsistenciaHistLabBD.NovedadFiltroHistLabLsSel Novedad = new EvbeLio.PP.BD.InconsistenciaHistLabBD.NovedadFiltroHistLabLsSel(this.Motor, true);
                 Novedad.CargarDatos();
 
-                this.ddlNovedad.DataSource = Novedad.DataSource;
-                this.ddlNovedad.DataTextField = Novedad.DataTextField;
-                this.ddlNovedad.DataValueField = Novedad.DataValueField;
-                this.ddlNovedad.DataBind();
-
-            }
+                EnlazarLista(this.ddlNovedad, Novedad.DataSource, Novedad.DataTextField, Novedad.DataValueField);
+            }
+        }
+
+        /// <summary>
+        /// Binds a filter dropdown to a list that has already been loaded, using the text and value
+        /// field names that the list itself supplies.
+        /// </summary>
+        private void EnlazarLista(DropDownList ddlLista, object oDatos, string sCampoTexto, string sCampoValor)
+        {
+            ddlLista.DataSource = oDatos;
+            ddlLista.DataTextField = sCampoTexto;
+            ddlLista.DataValueField = sCampoValor;
+            ddlLista.DataBind();
         }
 
         /// <summary>
@@ -132,11 +148,9 @@
             {
                 sDescripcionProceso = obBD.ValidadProceso(this.txtCodProceso.Text);
             }
-            string sPuede = "";
-
             // The branch runs only when a code was entered; an empty description from
             // ValidadProceso means the process was not found.
-            if (sPuede == "" && this.txtCodProceso.Text != "")
+            if (this.txtCodProceso.Text != "")
             {
                 if (sDescripcionProceso == "")
                     this.lblMensajes.Text = "El Proceso no existe";
@@ -168,8 +182,7 @@
             // produces "El Empleado no existe".
             if (this.txtCodEmpleado.Text != "" && !EVROLIN.HG.Comun.Validar.EsNumero(this.txtCodEmpleado.Text))
                 sPuede = "El Código del Empleado no es válido";
-
-            if (sPuede == "" && this.txtCodEmpleado.Text != "")
+            else if (this.txtCodEmpleado.Text != "")
             {
                 if (sDescEmpleado == "")
                     sPuede = "El Empleado no existe";
@@ -225,16 +238,12 @@
         {
                 LinkButton lkbAccionC = (LinkButton)e.Item.Cells[0].FindControl("lkbAccion");
                 string CodInconsistenciaHistoria;
-                string sModo = "U";
 
                 try
                 {
                     // The link text was set to "Consultar" in ItemDataBound for rows in state 4,
                     // so closed records open read-only.
-                    if (lkbAccionC.Text == "Consultar")
-                    {
-                        sModo = "C";
-                    }
+                    string sModo = (lkbAccionC.Text == AccionConsultar) ? "C" : "U";
 
                     // The record key is read as text from the second grid cell and passed
                     // unchanged into the query string.
@@ -253,6 +262,30 @@
                 }
         }
         /// <summary>
+        /// Gives the label text for a numeric state, or null when the state has no description.
+        /// </summary>
+        private string DescripcionEstado(int iEstado)
+        {
+            switch (iEstado)
+            {
+                case 0:
+                    return "Ingresada";
+                case 1:
+                    return "Reportada";
+                case 2:
+                    return "Revisada";
+                case 3:
+                    return "Actualizada";
+                case EstadoCerrada:
+                    return "Cerrada";
+                case 5:
+                    return "Solicitud de Documentos";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Translates the numeric state of each data row into the text of its lblEstado label, and
         /// for state 4 switches the action link to "Consultar".
         /// </summary>
@@ -266,34 +299,16 @@
             {
                 if (e.Item.DataItem != null)
                 {
-                    // The state is read from the tenth column of the row. Each value from 0 to 5
-                    // sets its own label, and any other value leaves the label as the template set
-                    // it; for example, 2 shows "Revisada".
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString())== 5)
-                    {
-                        lblestado.Text = "Solicitud de Documentos";
-                    }
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString()) == 4)
-                    {
-                        lkbAccionC.Text = "Consultar";
-                        lblestado.Text = "Cerrada";
-                    }
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString()) == 3)
-                    {
-                        lblestado.Text = "Actualizada";
-                    }
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString()) == 2)
-                    {
-                        lblestado.Text = "Revisada";
-                    }
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString()) == 1)
-                    {
-                        lblestado.Text = "Reportada";
-                    }
-                    if (Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString()) == 0)
-                    {
-                        lblestado.Text = "Ingresada";
-                    }
+                    // The state is read from the tenth column of the row. A state without a
+                    // description leaves the label as the template set it.
+                    int iEstado = Convert.ToInt32(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString());
+                    string sDescripcion = DescripcionEstado(iEstado);
+
+                    if (iEstado == EstadoCerrada)
+                        lkbAccionC.Text = AccionConsultar;
+
+                    if (sDescripcion != null)
+                        lblestado.Text = sDescripcion;
                     
                 }
             }
